The NPC dialog never looks like two people talking. Every click on Next throws away the avatar on screen and builds a fresh one, even when the same NPC goes on speaking, and the other party vanishes as soon as someone answers. We want both participants to stay on their sides: the speaker at full size, the listener slightly smaller, with only the speaker's name plate showing. An NPC who keeps talking should not be rebuilt needlessly, and nobody should appear on both sides at once. Line order, texts and the number of clicks must stay as they are.

The panel presents a conversation, but its state only knows about a single person. There is one field, mNpcAvatar, and its comment says it is destroyed and replaced on each line. ShowNext starts by destroying whatever that field holds, takes the front row, and then builds an avatar on the left or the right depending on is_left. Whoever spoke before is gone by the time the next speaker appears.

This has two visible consequences. When an NPC has several lines in a row, its prefab is destroyed and instantiated again for each of them, although only the face and the text need to differ. When the other party answers, the first one disappears, so the player sees a series of monologues. The layout already offers two avatar parents and two name texts, so the stage is there and the code simply never uses both halves at the same time.

The root of it is that the state is kept per panel where it belongs per side. Each side needs to know where its avatar goes, which Text carries the name, which avatar stands there now, and which row was last spoken from it. I group those four things in a small private class, SpeakerSide, and hold one instance for the left and one for the right. The public fields stay as they are, since the panel prefab probably binds to them by name.

A lighter option would be to keep mNpcAvatar and skip the destroy when the same NPC speaks twice. That removes the needless rebuild but still makes the listener vanish, which is the larger half of the problem. Another would be a pair of parallel fields for each side, but ShowNext already has two mirrored branches, and more paired fields would make that mirroring worse. With side objects, the line picks a speaker and a listener once and the rest is written a single time.

The same reasoning applies to construction. BuildLeftAvatar and BuildRightAvatar differ only in the parent they attach to; the scale, anchors, pivot and offset are identical. One BuildAvatar that takes the parent covers both. ClearSide then becomes the single place that destroys an avatar and empties its slot.

To show who is talking I use scale. The listener goes to 0.85 of its size and the speaker to Vector3.one. Tinting or fading would be the other obvious cue, but it depends on how each NPC prefab is composed, and I would have to remember and restore its own colours. Scale is something this code already sets on the avatar's root. Because the pivot is at (0,0), a smaller avatar shrinks toward its own bottom-left corner and stays standing on the same baseline. The name plates keep their present rule: only the speaking side's plate is active.

Identity needs some care. I compare npc_id between the new row and the last row spoken from that side, not the prefab name, because two different NPCs may share an image and should still count as two people. The comparison is only made when the side has an avatar, so a side where nobody has spoken yet never has its LastLine looked at.

Take rows where NPC 7 speaks twice from the left, NPC 9 answers from the right, and NPC 7 speaks again from the left, all with a matching face. At present that is four instantiations and three destroys, and there is never more than one person on stage. With the new behaviour, the first row builds 7, the second only changes its face, the third builds 9 while 7 drops to 0.85, and the fourth brings 7 back to full size while 9 drops to 0.85. That is two instantiations and no destroy.

An NPC can also change sides. Suppose 7 speaks from the left and the next row has 7 speaking from the right. Today the left avatar is destroyed and a right one is built, so there is one figure. If the listener were always kept, 7 would face itself. So before anything else, if the listening side holds the same npc_id as the new row, that side is cleared, and the result is again one figure on the right.

Reusing an avatar raises a question that a fresh instance never had. GetFace looks for the first entry with the requested emotion, and a lookup without a match probably yields an empty string. On a new instance that most likely leaves the prefab's own face, whereas on a kept one it could leave the expression from the previous line. If 7 first speaks with an emotion it has an icon for and then with one it lacks, I therefore rebuild the avatar, which gives the same starting point as today. Reuse is limited to the case where there is a face to set.

OnOpen needs attention too. Until now, leftovers from an earlier conversation would be swept away by the destroy at the top of ShowNext. With two persistent sides, a listener from a previous dialog could survive if the same panel instance were opened again with another id. Whether that happens depends on how panels are managed, which still has to be checked, but clearing both sides on open costs nothing when they are empty. The sides themselves are created in OnStart ahead of the InvokeArgs call, so they exist whenever OnOpen runs.

The pace of the conversation must not move. The first row is still dropped, ShowNext still takes one row from the front, and Content still gets the text for that row's content_lang_id. Of the game tests that go through this panel, the one in JobsSocialTests waits for text in Content, taps NextBtn once, expects different text and then waits for the panel to go away, and the one in JobsBattleActionsTests taps NextBtn if it is active; none of that depends on how many avatars are present. The comment at the top of the class says only one avatar exists at a time, which would become false, so it has to describe the new arrangement.

A test should pin down a few things. After a left row and then a right row from different NPCs, both parents hold one avatar, the left one at 0.85 and the right one at 1, and only the right name plate is active. Two successive rows by the same NPC on the same side, with a known face, leave the very same GameObject in place. A row that moves an NPC across leaves its old side empty, though Destroy takes effect at the end of the frame, so such a check has to wait a frame before counting children.

What I cannot settle from the code is the look. The two avatars stand under separate parents, but a wide prefab could reach into the other half now that both are shown together, and 0.85 is my judgement of a difference that is noticeable without being comical. Both are worth checking in the running game, and the scale sits in one constant, ListenerScale, so tuning it is a single change.

@@ -2,8 +2,9 @@
  * Plays an NPC conversation one line at a time. OnOpen loads the dialog rows for an id, and each
  * Next click pops the front row. The row's speaker name and avatar prefab are shown on the left or
  * right side, the avatar's face is set for the row's emotion, and the line's text is shown. When
- * the queue is empty, the next click closes the panel. Only one avatar exists at a time, because
- * the previous one is destroyed before the next is built.
+ * the queue is empty, the next click closes the panel. Each side keeps its latest speaker on
+ * screen, and whoever is not talking stands there at a reduced size. An avatar is rebuilt only when
+ * another NPC takes over its side or when there is no face for the row's emotion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,22 @@
 
 public class PanelNpcDialog : PanelNormal
 {
+    /// <summary>
+    /// Scale of the avatar that is listening; the one talking is shown at full size.
+    /// </summary>
+    private const float ListenerScale = 0.85f;
+
+    /// <summary>
+    /// One side of the conversation. LastLine is only meaningful while Avatar is set.
+    /// </summary>
+    private class SpeakerSide
+    {
+        public RectTransform AvatarParent;
+        public Text NameText;
+        public GameObject Avatar;
+        public NpcDialog LastLine;
+    }
+
     public RectTransform LeftAvatarParent;
 
     public RectTransform RightAvatarParent;
@@ -25,9 +42,10 @@
     public Button NextBtn;
 
     /// <summary>
-    /// Avatar of the current speaker; it is destroyed and replaced on each line.
+    /// Both sides of the conversation, created in OnStart before the dialog is loaded.
     /// </summary>
-    private GameObject mNpcAvatar;
+    private SpeakerSide mLeftSide;
+    private SpeakerSide mRightSide;
 
     /// <summary>
     /// Lines still to show, consumed from the front.
@@ -37,12 +55,17 @@
     protected override void OnStart ()
     {
         NextBtn.onClick.AddListener(OnNextClick);
+        mLeftSide = new SpeakerSide { AvatarParent = LeftAvatarParent, NameText = LeftName };
+        mRightSide = new SpeakerSide { AvatarParent = RightAvatarParent, NameText = RightName };
         InvokeArgs<int>(OnOpen);
 	}
 
     private void OnOpen(int dialogId)
     {
         NpcDialog[] array = DbcManager.GetNpcDialog(dialogId);
+        // Nobody from an earlier conversation stays on screen.
+        ClearSide(mLeftSide);
+        ClearSide(mRightSide);
         mList = new List<NpcDialog>(array);
         // The first row returned for the dialog id is dropped and never shown, so 4 rows display 3
         // lines; at least one row is expected.
@@ -51,12 +74,12 @@
         OnNextClick();
     }
 
-    private GameObject BuildLeftAvatar(string prefabName)
+    private GameObject BuildAvatar(RectTransform parent, string prefabName)
     {
         Object originPrefab = ResourceManager.Load("Prefab/Npc", prefabName);
         GameObject go = Instantiate(originPrefab) as GameObject;
         RectTransform rt = go.transform as RectTransform;
-        rt.SetParent(LeftAvatarParent);
+        rt.SetParent(parent);
         rt.localScale = Vector3.one;
         // Anchors, pivot and offset all sit at (0,0), so the avatar's bottom-left corner lands on
         // the parent's bottom-left corner.
@@ -64,15 +87,13 @@
         return go;
     }
 
-    private GameObject BuildRightAvatar(string prefabName)
+    private void ClearSide(SpeakerSide side)
     {
-        Object originPrefab = ResourceManager.Load("Prefab/Npc", prefabName);
-        GameObject go = Instantiate(originPrefab) as GameObject;
-        RectTransform rt = go.transform as RectTransform;
-        rt.SetParent(RightAvatarParent);
-        rt.localScale = Vector3.one;
-        rt.anchoredPosition = rt.pivot = rt.anchorMin = rt.anchorMax = Vector2.zero;
-        return go;
+        if (null != side.Avatar)
+        {
+            Destroy(side.Avatar);
+            side.Avatar = null;
+        }
     }
 
     /// <summary>
@@ -93,34 +114,41 @@
 
 	private void ShowNext() 
 	{
-        if (null != mNpcAvatar)
-        {
-            Destroy(mNpcAvatar);
-            mNpcAvatar = null;
-        }
-
         // Takes the front row; the list must not be empty, which OnNextClick checks before
         // calling.
         NpcDialog dbcNpcDialog = mList[0];
         mList.RemoveAt(0);
         DialogNpc dbcDialogNpc = DbcManager.GetDialogNpc(dbcNpcDialog.npc_id);
-        if (dbcNpcDialog.is_left)
+        SpeakerSide speaker = dbcNpcDialog.is_left ? mLeftSide : mRightSide;
+        SpeakerSide listener = dbcNpcDialog.is_left ? mRightSide : mLeftSide;
+
+        // An NPC that changes sides must not be seen on both.
+        if (null != listener.Avatar && listener.LastLine.npc_id == dbcNpcDialog.npc_id)
         {
-            // Only the speaking side's name plate, the Text's parent, stays visible.
-            LeftName.transform.parent.gameObject.SetActive(true);
-            RightName.transform.parent.gameObject.SetActive(false);
-            LeftName.text = DbcManager.GetGlobalText(dbcDialogNpc.name_lang_id);
-            mNpcAvatar = BuildLeftAvatar(dbcDialogNpc.image);
-        }
-        else
-        {
-            LeftName.transform.parent.gameObject.SetActive(false);
-            RightName.transform.parent.gameObject.SetActive(true);
-            RightName.text = DbcManager.GetGlobalText(dbcDialogNpc.name_lang_id);
-            mNpcAvatar = BuildRightAvatar(dbcDialogNpc.image);
+            ClearSide(listener);
         }
 
-        mNpcAvatar.GetComponent<NpcAvatar>().Set(GetFace(dbcDialogNpc, dbcNpcDialog.emotion));
+        // The same NPC keeps its avatar, unless there is no face to set: a new avatar then makes
+        // sure that the expression of the previous line does not linger.
+        string face = GetFace(dbcDialogNpc, dbcNpcDialog.emotion);
+        bool sameNpc = null != speaker.Avatar && speaker.LastLine.npc_id == dbcNpcDialog.npc_id;
+        if (!sameNpc || string.IsNullOrEmpty(face))
+        {
+            ClearSide(speaker);
+            speaker.Avatar = BuildAvatar(speaker.AvatarParent, dbcDialogNpc.image);
+        }
+        speaker.LastLine = dbcNpcDialog;
+        speaker.Avatar.GetComponent<NpcAvatar>().Set(face);
+        speaker.Avatar.transform.localScale = Vector3.one;
+        if (null != listener.Avatar)
+        {
+            listener.Avatar.transform.localScale = Vector3.one * ListenerScale;
+        }
+
+        // Only the speaking side's name plate, the Text's parent, stays visible.
+        listener.NameText.transform.parent.gameObject.SetActive(false);
+        speaker.NameText.transform.parent.gameObject.SetActive(true);
+        speaker.NameText.text = DbcManager.GetGlobalText(dbcDialogNpc.name_lang_id);
         Content.text = DbcManager.GetGlobalText(dbcNpcDialog.content_lang_id);
     }
 
